The weekly fan summary contradicts itself when the raw data holds negative RPM readings. Such readings fall in no histogram bin, yet they still count toward the sample count, the average and the standard deviation. One bad reading therefore drags the average down, inflates the spread and leaves the bins summing to less than nrSamples.

Negative readings should affect none of these figures, so that every number in a row describes the same samples. A priority that has only negative readings should still get its row, showing zero samples. The column layout and bin boundaries must stay as they are.

The trouble sits in the per-priority part of AggregatingFanRpmData. NrSamples is set from the Count of the whole group before any reading has been looked at. The loop then adds each RPM to Total and only afterwards tests whether the value is below zero, and if so it continues past the bins. So a negative reading is rejected for the histogram but has already been accepted for the count and the total.

The standard deviation has the same flaw by another route. It receives the whole group again, converted to a list, together with an Average that the negative readings have already pulled down. Three figures out of four thus include values that the fourth refuses. The existing comments state this openly, so it is known behaviour, but it leaves a row whose numbers cannot be reconciled with each other.

The bin code already settles what a negative RPM means here: it is no speed that belongs anywhere on the scale. Probably it is what the sampler writes when a reading fails, though nothing in this method depends on that. What matters is that the decision is made once and holds for every figure, not just for the bins.

Take a maximum of 4000 and three readings of one priority: 1000, 2000 and -1. Today NrSamples is 3, Total is 2999 and Average comes out near 999.67. The deviation, dividing by n - 1, is about 1000.5. Bin3_8 and Bin5_8 hold one reading each, so the bins sum to 2 against a count of 3. The average sits below both genuine readings, which no real mean of them could do.

With the negative reading left out everywhere, NrSamples is 2, Total is 3000 and Average is 1500. The squared deviations sum to 500,000, which divided by 1 gives a deviation of about 707.1. Bin3_8 and Bin5_8 are still 1 each, and now they add up to the count. The histogram itself does not move; the other figures come into line with it.

I build one list per group, sampleList, holding only readings of zero or more, and derive everything from it: NrSamples from its Count, Total and the bins from a single pass over it, and StdDev by passing that same list on. Moving the negative test above the Total line would be a smaller step, but it would mend only the total. The count and the deviation would each need their own correction, and three separate filters can drift apart again.

Another tempting spot is GetRawDataToList, which could refuse negative integers as it parses. That changes more than the figures, though. A week made up only of negative readings would then reach aggregation with nothing at all, and probably no summary would be written, so its raw files would stay behind to be parsed again on every later run. I prefer the parser to keep reporting what the file says and the aggregation to judge it, and I say so in the parser's summary comment.

The same thought decides what happens to a priority whose readings are all negative. Dropping its row would be easy, but today that priority does get one, and losing it silently would hide that the sampler was running without usable values. So the row stays, with a count of 0 and empty bins. Two readings of -1 give NrSamples 2 and Average -1 today; afterwards they give NrSamples 0, and the average is not computed.

That makes the existing check for a non-zero NrSamples matter. So far its own comment says the count is always at least 1 at that point; now zero is a real case, and the check is what prevents a division by zero. Average then keeps the initial value of a fresh FanRpmAggrEntity, which is probably 0 for a plain numeric member. I reword the comment, since its claim would otherwise be false.

GetStandardDeviation needs no new logic for the empty list. Its result starts at 0 and is only calculated when rpmList.Count is greater than 1, so an empty list yields 0 just as a single reading does. I add a short remark there on how an empty list can arise, because until now no group could hand one over and a later reader might take that half of the guard for dead weight.

With the filter in front, the loop loses its reasons for being nested so deeply. The negative branch goes, since such values no longer reach it. The null check goes too, as the parser probably never puts a null in the list. The per-reading try with its empty catch wraps only integer comparisons and additions, and if it ever did swallow something it would bring back exactly the mismatch between count and bins that I am removing. A plain foreach is enough.

The bin conditions themselves keep their boundaries and their order. A reading of 0 still lands in Bin1_8 for a maximum of 4000, since 0 is below 500, and it still counts as a sample: a stopped fan is a legitimate observation and must not be caught by the filter, hence the comparison with RPM greater than or equal to zero. Readings at or above 3500, including those beyond the rated maximum, still go to Bin8_8.

For whoever consumes the summaries, rows without negative readings come out with the same numbers as before. Rows that do contain them show a lower nrSamples, a higher average and usually a different deviation. Neither the columns nor their order is touched, and summaries already written are not recalculated. The class name FanRpm, which the rest of the program refers to, and the public members stay as they are.

A test should pin down the mixed case of 1000, 2000 and -1 with a maximum of 4000, checking count, average and deviation and also that the eight bins sum to NrSamples. Beside it I would want a priority with only negative readings, expecting one row with zero samples and a deviation of 0, a reading of exactly 0 that is counted and lands in the first bin, and a group without negatives whose figures match those of today.

@@ -1,6 +1,7 @@
 /*
  * Turns weekly raw fan-speed sample files into summaries per priority value: sample count, mean,
  * sample standard deviation and an eight-bin histogram relative to the fan's maximum rated speed.
+ * Negative readings are left out of all of these figures.
  * Each week's summary is written to a tab-separated file and, when recording is enabled, submitted
  * row by row. AggregateData runs everything on a background thread: it fixes today's UTC date and
  * the folder fields, runs AnalyzeWeekData, then prunes old and oversized summary files. Per week,
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Returns null for null or empty input and an empty list when the maximum RPM is -1 or 0.
-        /// Otherwise it returns one row per non-empty Priority value. Exceptions from
+        /// Otherwise it returns one row per non-empty Priority value; the row has NrSamples 0 when
+        /// every reading of that priority is negative. Exceptions from
         /// GetCPUFanRPMMax propagate to the caller's per-week catch.
         /// </summary>
         private List<FanRpmAggrEntity> AggregatingFanRpmData(List<RpmEntiry> rawDataList)
@@ -286,77 +288,64 @@
                         aggrEntity.FanRpmSepcMax = maxRPM;
 
                         aggrEntity.priority = groupRpmByPriority[i].Key;
-                        // Counts every sample in the group, including negative RPMs. Those still
-                        // count toward NrSamples and Total but are kept out of every bin, so the
-                        // bins can sum to less than NrSamples.
-                        aggrEntity.NrSamples = groupRpmByPriority[i].Count();
-                        for (int j = 0; j < groupRpmByPriority[i].Count(); j++)
+                        // Negative readings are taken out once, here, so that NrSamples, Total,
+                        // StdDev and the bins all describe the same samples.
+                        List<RpmEntiry> sampleList = groupRpmByPriority[i].Where(sample => sample.RPM >= 0).ToList();
+                        aggrEntity.NrSamples = sampleList.Count;
+                        foreach (RpmEntiry entity in sampleList)
                         {
-                            if (groupRpmByPriority[i].ElementAt(j) != null)
-                            {
-                                try
-                                {
-                                    //Get Total value
-                                    aggrEntity.Total += groupRpmByPriority[i].ElementAt(j).RPM;
-
-                                    //Get number of bin1~bin8
-                                    int rpmValue = groupRpmByPriority[i].ElementAt(j).RPM;
-                                    if (rpmValue < 0)
-                                    {
-                                        continue;
-                                    }
-                                    else if (rpmValue < (maxRPM / 8))
-                                    {
-                                        // Boundaries use integer division. With maxRPM 4000 they
-                                        // are 500, 1000, …, 3500, so 1200 falls in Bin3_8, and
-                                        // anything at or above 3500, even above the maximum, falls
-                                        // in Bin8_8.
-                                        aggrEntity.Bin1_8 += 1;
-                                    }
-                                    else if ((maxRPM / 8) <= rpmValue && rpmValue < (maxRPM * 2 / 8))
-                                    {
-                                        aggrEntity.Bin2_8 += 1;
-                                    }
-                                    else if ((maxRPM * 2 / 8) <= rpmValue && rpmValue < (maxRPM * 3 / 8))
-                                    {
-                                        aggrEntity.Bin3_8 += 1;
-                                    }
-                                    else if ((maxRPM * 3 / 8) <= rpmValue && rpmValue < (maxRPM * 4 / 8))
-                                    {
-                                        aggrEntity.Bin4_8 += 1;
-                                    }
-                                    else if ((maxRPM * 4 / 8) <= rpmValue && rpmValue < (maxRPM * 5 / 8))
-                                    {
-                                        aggrEntity.Bin5_8 += 1;
-                                    }
-                                    else if ((maxRPM * 5 / 8) <= rpmValue && rpmValue < (maxRPM * 6 / 8))
-                                    {
-                                        aggrEntity.Bin6_8 += 1;
-                                    }
-                                    else if ((maxRPM * 6 / 8) <= rpmValue && rpmValue < (maxRPM * 7 / 8))
-                                    {
-                                        aggrEntity.Bin7_8 += 1;
-                                    }
-                                    else if ((maxRPM * 7 / 8) <= rpmValue)
-                                    {
-                                        aggrEntity.Bin8_8 += 1;
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                            int rpmValue = entity.RPM;
+
+                            //Get Total value
+                            aggrEntity.Total += rpmValue;
+
+                            //Get number of bin1~bin8
+                            if (rpmValue < (maxRPM / 8))
+                            {
+                                // Boundaries use integer division. With maxRPM 4000 they
+                                // are 500, 1000, …, 3500, so 1200 falls in Bin3_8, and
+                                // anything at or above 3500, even above the maximum, falls
+                                // in Bin8_8.
+                                aggrEntity.Bin1_8 += 1;
+                            }
+                            else if ((maxRPM / 8) <= rpmValue && rpmValue < (maxRPM * 2 / 8))
+                            {
+                                aggrEntity.Bin2_8 += 1;
+                            }
+                            else if ((maxRPM * 2 / 8) <= rpmValue && rpmValue < (maxRPM * 3 / 8))
+                            {
+                                aggrEntity.Bin3_8 += 1;
+                            }
+                            else if ((maxRPM * 3 / 8) <= rpmValue && rpmValue < (maxRPM * 4 / 8))
+                            {
+                                aggrEntity.Bin4_8 += 1;
+                            }
+                            else if ((maxRPM * 4 / 8) <= rpmValue && rpmValue < (maxRPM * 5 / 8))
+                            {
+                                aggrEntity.Bin5_8 += 1;
+                            }
+                            else if ((maxRPM * 5 / 8) <= rpmValue && rpmValue < (maxRPM * 6 / 8))
+                            {
+                                aggrEntity.Bin6_8 += 1;
+                            }
+                            else if ((maxRPM * 6 / 8) <= rpmValue && rpmValue < (maxRPM * 7 / 8))
+                            {
+                                aggrEntity.Bin7_8 += 1;
+                            }
+                            else if ((maxRPM * 7 / 8) <= rpmValue)
+                            {
+                                aggrEntity.Bin8_8 += 1;
                             }
                         }
 
                         if (aggrEntity.NrSamples != 0)
                         {
-                            // Double division of Total by NrSamples; NrSamples is at least 1 here
-                            // because groups are never empty.
+                            // Double division of Total by NrSamples; NrSamples is 0 when every
+                            // reading of the group is negative, and Average is then not computed.
                             aggrEntity.Average = aggrEntity.Total / aggrEntity.NrSamples;
                         }
-                        // Uses the whole group, including negative samples, against the Average
-                        // just computed.
-                        aggrEntity.StdDev = GetStandardDeviation(aggrEntity.Average, groupRpmByPriority[i].ToList());
+                        // Uses the same samples as the Average just computed.
+                        aggrEntity.StdDev = GetStandardDeviation(aggrEntity.Average, sampleList);
 
                         aggrDataList.Add(aggrEntity); 
                     }
@@ -369,6 +358,7 @@
         /// Skips the first line as a header. A line is kept only if it splits on tabs into exactly
         /// three fields with an integer in the second field; the third becomes Priority and the
         /// first is ignored. For example, "a\t2100\tHigh" adds RPM 2100 with priority "High".
+        /// Negative integers are kept here; AggregatingFanRpmData leaves them out of its figures.
         /// </summary>
         private void GetRawDataToList(string[] fileContentList, ref List<RpmEntiry> rawDataList)
         {
@@ -498,6 +488,7 @@
             }
 
             double standardDeviation = 0;
+            // rpmList is empty when every reading of a priority is negative.
             // With zero or one sample n − 1 would not be positive, so the result stays 0.
             if (rpmList.Count > 1)
             {
